The settings tab base class carries a lot of ceremony for very little behaviour. Every overridable hook is written as a multi-line method that only returns or does nothing. The "has an invalid value already been reported" check is spelled out inline. Tabs also have no single way to record a validation failure: each has to append its message and flag the invalid value as two separate steps, which is easy to get half right.

I would like the base to express each of these things once. The hooks should stay no-ops and keep their current behaviour. Tabs should be able to record a failure, message and flag together, in one call. They should also be able to tell whether their report became the one the page shows, with the first-reported-wins rule unchanged.

The base gives every settings tab the same set of hooks: InitializeForm, CleanUnintendedSettingsChanges, PrepareSettingsBeforeSave, ValidateSettingsBeforeSave, FinishSaveSettings and OnSettingsPropertyChanged. Each is virtual and does nothing. The two Task-returning ones hand back Task.CompletedTask, and the four void ones have empty bodies. Written out with braces on their own lines, they fill a large part of the methods region. The region tells the reader one fact: these are opt-in hooks.

After them sits SetSettingsInvalidValueIfDefault. It reads ParentViewModel.SettingsInvalidValue and returns early if it is not SettingsInvalidValue.None. Otherwise it makes this tab the parent's CurrentViewModel and stores the reported value. It returns nothing, so a tab cannot learn whether its report took effect or was ignored because another tab got there first.

Tabs such as the documents and EET tabs override ValidateSettingsBeforeSave(StringBuilder message) and call SetSettingsInvalidValueIfDefault with their own enum value. They probably also write the matching human-readable text into the message builder, since that is what the builder is for. That pairing of "append the text, then flag the value" is the duplicated step. Each of those tabs repeats it, and the base offers nothing that ties the two halves together. A tab could flag a value without explaining it, or explain without flagging.

I considered pushing the whole validation loop into the base as a template method. The parent page drives the tabs through these hooks, though, and that orchestration belongs to it. Reshaping it would touch code outside this class and change the order in which tabs are visited. The smaller move keeps every hook signature and every call site as it is. It compacts what is already here and adds one helper that expresses the append-and-flag pattern once, under the same first-wins rule.

The hooks become one-line members: expression-bodied returns of Task.CompletedTask for the two asynchronous ones, and empty braces on the signature line for the void ones. Signatures, accessibility and virtual-ness stay exactly as they are, so every override keeps compiling. Base calls such as await base.InitializeForm(), base.CleanUnintendedSettingsChanges(dbSettings) and await base.OnSettingsPropertyChanged(propertyName) still reach a no-op.

The comparison against SettingsInvalidValue.None moves into a protected property, HasSettingsInvalidValue. SetSettingsInvalidValueIfDefault uses it, and a tab that wants to skip expensive checks once something is already flagged can read it too. Like Settings, it reads through ParentViewModel on every access. A reset of the parent's value to None is therefore seen at once, and nothing is cached that could go stale.

SetSettingsInvalidValueIfDefault changes its return type from void to bool. It returns false when a value was already reported and true when this call set it. Existing callers use it as a plain statement, so they compile unchanged and see no other difference. The early exit, the assignment of CurrentViewModel before SettingsInvalidValue, and the comments describing first-wins all stay. The method is not virtual, so no override has to follow the new signature.

The new helper, AddValidationError, takes the message builder, the error text and the enum value. It appends the text as a line and then calls SetSettingsInvalidValueIfDefault. The text is appended whether or not this tab wins the first-report race. That is deliberate: the message should list every problem, while only the first one decides which tab the page switches to. I keep it void for now, because a tab that needs the outcome can read HasSettingsInvalidValue or call the bool method directly. The header comment above the class describes what the tab-reporting methods do, so it gains a clause about the helper to stay accurate.

An example shows the difference. Suppose the parent's SettingsInvalidValue is None and the documents tab reports SaleVoucherItemText. Today the parent's CurrentViewModel becomes the documents tab, the value becomes SaleVoucherItemText, and the call returns nothing. Afterwards the same two assignments happen and the call returns true. If the EET tab then reports EetCashRegisterId, today the call returns early and leaves the parent untouched. Afterwards it still leaves the parent untouched and returns false. Through the helper, an empty builder and text "X" in that second situation produce a builder holding "X" followed by a line break, with the parent still showing SaleVoucherItemText.

There are a few edge cases. A tab that calls the helper with an empty string adds an empty line, the same as AppendLine would when called directly, so I do not special-case it. A null builder would throw from AppendLine. That matches what a tab appending by hand would see, and adding a guard is not part of this work. Reporting SettingsInvalidValue.None itself writes None to the parent and makes the tab current, exactly as before. It returns true, which is honest about what the method did even though the parent still reads as having no invalid value.

A test should pin down these behaviours. The first report sets both CurrentViewModel and SettingsInvalidValue and returns true. A second report from another tab returns false and changes neither. After the parent is reset to None, a new report takes effect again. The helper always appends its text but only flags when nothing was flagged before. Each hook on a bare subclass completes immediately and leaves Settings untouched.

@@ -2,7 +2,7 @@
  * Base for every settings tab. It gives each tab the parent page's Settings object and secure
  * storage, and defines overridable no-op hooks for loading, cleaning, preparing, validating and
  * finishing a save of settings. SetSettingsInvalidValueIfDefault lets tabs report the first
- * invalid value to the parent.
+ * invalid value to the parent, and AddValidationError also appends the matching message line.
  */
 using Prism.Events;
 using Prism.Navigation;
@@ -46,6 +46,13 @@
 
         public bool IsMPohodaSyncType => Settings.SyncType == SyncTypeEnum.MPohoda;
 
+        /// <summary>
+        /// True once some tab has reported an invalid value to the parent page. Read through the
+        /// parent on every access, so a reset to None is seen at once.
+        /// </summary>
+        protected bool HasSettingsInvalidValue
+            => ParentViewModel.SettingsInvalidValue != SettingsInvalidValue.None;
+
         #endregion
 
         #region Constructors
@@ -59,44 +66,48 @@
 
         #region Methods
 
-        public virtual Task InitializeForm()
-        {
-            return Task.CompletedTask;
-        }
+        // Overridable no-op hooks; each tab overrides only the ones it needs.
 
-        public virtual void CleanUnintendedSettingsChanges(Settings dbSettings)
-        {
-        }
+        public virtual Task InitializeForm() => Task.CompletedTask;
 
-        public virtual void PrepareSettingsBeforeSave()
-        {
-        }
+        public virtual void CleanUnintendedSettingsChanges(Settings dbSettings) { }
 
-        public virtual void ValidateSettingsBeforeSave(StringBuilder message)
-        {
-        }
+        public virtual void PrepareSettingsBeforeSave() { }
 
-        public virtual void FinishSaveSettings()
-        {
-        }
+        public virtual void ValidateSettingsBeforeSave(StringBuilder message) { }
 
-        public virtual Task OnSettingsPropertyChanged(string propertyName)
-        {
-            return Task.CompletedTask;
-        }
+        public virtual void FinishSaveSettings() { }
 
-        protected void SetSettingsInvalidValueIfDefault(SettingsInvalidValue invalidValue)
+        public virtual Task OnSettingsPropertyChanged(string propertyName) => Task.CompletedTask;
+
+        /// <summary>
+        /// Reports <paramref name="invalidValue"/> to the parent. Returns true when this call set
+        /// the value, false when another value had already been reported.
+        /// </summary>
+        protected bool SetSettingsInvalidValueIfDefault(SettingsInvalidValue invalidValue)
         {
             // The first reported value wins; later calls leave the parent unchanged until its
             // value is reset to None.
-            if (ParentViewModel.SettingsInvalidValue != SettingsInvalidValue.None)
+            if (HasSettingsInvalidValue)
             {
-                return;
+                return false;
             }
 
             // The tab that reports the value also becomes the parent's CurrentViewModel.
             ParentViewModel.CurrentViewModel = this;
             ParentViewModel.SettingsInvalidValue = invalidValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Records one validation failure: always appends <paramref name="errorText"/> as a line of
+        /// <paramref name="message"/>, and reports <paramref name="invalidValue"/> to the parent
+        /// under the same first-reported-wins rule as SetSettingsInvalidValueIfDefault.
+        /// </summary>
+        protected void AddValidationError(StringBuilder message, string errorText, SettingsInvalidValue invalidValue)
+        {
+            message.AppendLine(errorText);
+            SetSettingsInvalidValueIfDefault(invalidValue);
         }
 
         #endregion
